The queue queries repeat the same steps by hand. The document queries each spell out the same retrieval flags and the same conversion of the reply. The queue count and the work item lists each carry their own copy of the filter step, held together only by a comment saying they must match. A change to one copy can easily miss the others, and a count could then disagree with its list. Please rework this so each shared step exists once. Callers must notice nothing: same service paths, parameters, parameter order and results.

Every query here has the same shape: build a request, execute it, pull one element list out of the reply, convert that list. The trouble is that the shape is written out in full each time. The expression that executes the request, calls AccessList and casts the result to ElementList appears nine times, differing only in whether the name is "list" or "results". That is noise, but the repeated parameter code is the part that can really go wrong.

The clearest case is the filter. GetQueueCount serializes queueQueryOptions.Filter with DocumentQuerySerializer and sends it as documentQuery, and the helper behind the work item lists does the same with identical lines. A comment in the count says it mirrors the other one so that a count and a list built from the same options send the same documentQuery. That is a real requirement, but today only the comment upholds it. If someone changes one copy, the count still runs and quietly answers a different question from the list.

The second case is the trio of retrieval flags. GetDocumentList, GetRelatedDocumentList and the document overload of GetRelatedWorkItems each test LoadKeywords, LoadRevisionsAndVersions and LoadNotes and send the answers as retrieveKeywords, retrieveRevisions and retrieveNotes. The same three methods also each construct DocumentDeserializer by its fully qualified name. Only the first explains why the name has to be qualified, so the other two look like clutter somebody might tidy away.

For the filter, I want the step to live in AddQueueQueryOptionsParametersToRequest. Both the count and the work item request already call it immediately before their own filter block, so it is the natural home: it takes the same options object and already covers the list type. A separate filter helper would remove the duplicate text, but both callers would still have to remember to call it. Folding it in means that whoever applies the options gets the filter too.

Parameter order matters to me here, because I don't know whether the service depends on it and see no reason to find out. In both callers the filter is the very next thing after the list type parameters, so moving it to the end of that helper keeps the sequence intact. The summary on the helper says any other list type adds nothing, which stops being accurate once a filter can follow, so it has to be reworded to speak of the flag alone and to mention the filter.

Take a count with ListType UserDocuments and a filter set. Under the present lines the request gets queueID, then userDocuments=true and userID, then documentQuery from the block inside GetQueueCount. Under the new lines it gets exactly those parameters in that order, with documentQuery now coming from the shared helper. With Filter null, neither version sends documentQuery at all. The null test moves along with the code because an absent filter is an ordinary case, not an error.

For the flags, one helper takes the request and the DocumentRetrievalOptions. With LoadKeywords | LoadNotes, GetDocumentList sends retrieveKeywords=true, retrieveRevisions=false and retrieveNotes=true today, and the helper produces the same three values in the same order. In GetRelatedDocumentList the call has to sit between documentID and maxDocs, where the three lines are now, so that maxDocs still goes last. The odd name maxDocs stays as well, since it is part of what the service receives.

GetFolderList does not join in. It tests FolderRetrievalOptions, a different enum, and sends only retrieveKeywords. Stretching the document helper to cover it would mean either sending flags that folders do not send now or adding switches to a very small method. Its single flag line stays, and only its reading of the reply changes.

On the reply side I want one method that executes a request and returns the named element list. The note about the as cast yielding null currently sits on GetAdHocUserTasks, although the same cast is used by all nine queries. It belongs on the shared method. I keep the cast rather than turning a wrong type into an exception, because how each deserializer treats null is its own affair and this work should not alter it.

Above that, documents and objects each get a method that executes and converts, since three queries need the first and two need the second. The qualified DocumentDeserializer name then occurs once, beside the comment that explains it. I considered a using alias, but with a single remaining use it would only separate the name from its explanation. Tasks, folders and portfolio relations have one query each, so they call their deserializer directly on the list. A generic method over all deserializers would need a common type for them, and I would have to check whether one exists; the gain is too small to go looking.

GetFilters is the one query that does not use a deserializer, and its lookup loop is mixed into the sending code. I move the loop into a method of its own so that this query also reads as send, then convert. The rules stay put: an entry is skipped when its ID does not parse as a long, or when Find returns null. For the IDs "12", "abc" and an unknown 40, both the present and the new loop drop the last two and return query 12 if Find knows it. A missing list still fails at the foreach, as it does now.

The order of work within each query also holds. Today the request runs before the deserializer is constructed, and the new methods keep that by storing the list first. The count does not go through the list method at all: it reads the "count" value and passes it to Convert.ToInt64, which has nothing in common with the other replies beyond the call to Execute.

From outside nothing moves. Queue and PortfolioRelation reach GetDocumentList and the document overload of GetRelatedWorkItems through QueueServiceAccess, and both keep their signatures and return types. Everything new is private. I also leave the plain queueID lines and the service paths in each method; a path written out whole where it is used is easy to search for, and wrapping one AddParameter call would buy very little.

If a test can stand in for the service client, the first thing to pin is that a count and a document list built from the same options carry the same list type flag, userID and documentQuery, both with a filter and without one. Next I would record the ordered parameters of all three document queries for a few flag combinations, checking that maxDocs closes the related document request. Beyond that, a filter reply holding a good, an unparsable and an unknown ID covers the lookup, and the object overload of GetRelatedWorkItems should still send none of the three retrieval flags.

@@ -35,16 +35,15 @@
 
 		/// <summary>
 		/// Asks for the ad hoc user tasks of one queue and converts the 'list' reply with
-		/// TaskListDeserializer. The as cast yields null if that entry is not an ElementList.
+		/// TaskListDeserializer.
 		/// </summary>
 		TaskListList IQueueServiceAccess.GetAdHocUserTasks( long queueID )
 		{
 			var request = ServiceClient.CreateRequest( "Workflow\\Queue\\GetAdHocUserTasks" );
 			request.AddParameter( "queueID", queueID );
 
-			var taskList = ServiceClient.Execute( request ).Parameters.AccessList( "list" ) as ElementList;
-			TaskListDeserializer formatter = new TaskListDeserializer( this.Application );
-			return formatter.DeserializeList( taskList );
+			var taskList = ExecuteForList( request, "list" );
+			return new TaskListDeserializer( this.Application ).DeserializeList( taskList );
 		}
 
 		/// <summary>
@@ -55,15 +54,9 @@
 		DocumentList IQueueServiceAccess.GetDocumentList( long queueID, QueueQueryOptions queueQueryOptions, long maxDocuments, DocumentRetrievalOptions retrievalOptions )
 		{
 			var request = CreateGetWorkitemsRequest( queueID, queueQueryOptions, maxDocuments );
-			request.AddParameter( "retrieveKeywords", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadKeywords ) );
-			request.AddParameter( "retrieveRevisions", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadRevisionsAndVersions ) );
-			request.AddParameter( "retrieveNotes", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadNotes ) );
-
-			var documentList = ServiceClient.Execute( request ).Parameters.AccessList( "results" ) as ElementList;
-			// The fully qualified name fixes which DocumentDeserializer is used, because the
-			// WorkView formatter namespace is imported too.
-			Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers.DocumentDeserializer formatter = new Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers.DocumentDeserializer( this.Application );
-			return formatter.DeserializeList( documentList );
+			AddDocumentRetrievalParametersToRequest( request, retrievalOptions );
+
+			return ExecuteForDocuments( request );
 		}
 
 		/// <summary>
@@ -76,27 +69,8 @@
 			var request = ServiceClient.CreateRequest( "Workflow\\Queue\\GetFilters" );
 			request.AddParameter( "queueID", queueID );
 
-			var filterList = ServiceClient.Execute( request ).Parameters.AccessList( "list" ) as ElementList;
-            var customQueries = new CustomQueryList();
-            CustomQuery filter = null;
-
-            foreach (var element in filterList)
-            {
-                long id;
-
-                // Entries are skipped without error when the ID does not parse as a long or Find
-                // returns null, so the result can be shorter than the reply. For example, the IDs
-                // "12", "abc" and an unknown 40 give a list holding at most query 12.
-                if (long.TryParse(element["ID"].ToString(), out id))
-                {
-                    filter = Application.Core.CustomQueries.Find(id);
-
-                    if (filter != null)
-                        customQueries.Add(filter);
-                }
-            }
-
-            return customQueries;
+			var filterList = ExecuteForList( request, "list" );
+			return FindCustomQueries( filterList );
 		}
 
 		/// <summary>
@@ -108,9 +82,8 @@
 			var request = CreateGetWorkitemsRequest( queueID, queueQueryOptions, maxFolders );
 
 			request.AddParameter( "retrieveKeywords", Utility.IsFlagSet( retrievalOptions, FolderRetrievalOptions.LoadKeywords ) );
-			var documentList = ServiceClient.Execute( request ).Parameters.AccessList( "results" ) as ElementList;
-			FolderDeserializer formatter = new FolderDeserializer( this.Application );
-			return formatter.DeserializeList( documentList );
+			var folderList = ExecuteForList( request, "results" );
+			return new FolderDeserializer( this.Application ).DeserializeList( folderList );
 		}
 
 		/// <summary>
@@ -121,9 +94,7 @@
 		{
 			var request = CreateGetWorkitemsRequest( queueID, queueQueryOptions, maxObjects );
 
-			var objectInQueueList = ServiceClient.Execute( request ).Parameters.AccessList( "results" ) as ElementList;
-            var formatter = new ObjectDeserializer( this.Application );
-			return formatter.DeserializeList( objectInQueueList );
+			return ExecuteForObjects( request );
 		}
 
 		/// <summary>
@@ -135,9 +106,8 @@
 			var request = ServiceClient.CreateRequest( "Workflow\\Queue\\GetPortfolioRelations" );
 			request.AddParameter( "queueID", queueID );
 
-			var relationList = ServiceClient.Execute( request ).Parameters.AccessList( "list" ) as ElementList;
-			PortfolioRelationDeserializer formatter = new PortfolioRelationDeserializer( this.Application );
-			return formatter.DeserializeList( relationList );
+			var relationList = ExecuteForList( request, "list" );
+			return new PortfolioRelationDeserializer( this.Application ).DeserializeList( relationList );
 		}
 
 		/// <summary>
@@ -152,14 +122,6 @@
 			request.AddParameter( "queueID", queueID );
 			AddQueueQueryOptionsParametersToRequest( request, queueQueryOptions );
 
-			// Mirrors the filter step of CreateGetWorkitemsRequest, so a count and a list built
-			// from the same options send the same documentQuery.
-			if ( queueQueryOptions.Filter != null )
-			{
-				var element = new DocumentQuerySerializer().Serialize( queueQueryOptions.Filter );
-				request.AddParameter( "documentQuery", element );
-			}
-
 			return Convert.ToInt64( ServiceClient.Execute( request ).Parameters.Values[ "count" ] );
 		}
 
@@ -172,14 +134,10 @@
 			var request = ServiceClient.CreateRequest( "Workflow\\Queue\\GetRelatedDocumentList" );
 			request.AddParameter( "queueID", queueID );
 			request.AddParameter( "documentID", documentID );
-			request.AddParameter( "retrieveKeywords", Utility.IsFlagSet( options, DocumentRetrievalOptions.LoadKeywords ) );
-			request.AddParameter( "retrieveRevisions", Utility.IsFlagSet( options, DocumentRetrievalOptions.LoadRevisionsAndVersions ) );
-			request.AddParameter( "retrieveNotes", Utility.IsFlagSet( options, DocumentRetrievalOptions.LoadNotes ) );
+			AddDocumentRetrievalParametersToRequest( request, options );
 			request.AddParameter( "maxDocs", maxDocuments );
 
-			var documentList = ServiceClient.Execute( request ).Parameters.AccessList( "results" ) as ElementList;
-			Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers.DocumentDeserializer formatter = new Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers.DocumentDeserializer( this.Application );
-			return formatter.DeserializeList( documentList );
+			return ExecuteForDocuments( request );
 		}
 
 		/// <summary>
@@ -197,13 +155,9 @@
 		{
 			var request = CreateGetRelatedWorkItemsRequest( queueID, prID, contentType, workitemID, classID, maxItems );
 
-			request.AddParameter( "retrieveKeywords", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadKeywords ) );
-			request.AddParameter( "retrieveRevisions", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadRevisionsAndVersions ) );
-			request.AddParameter( "retrieveNotes", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadNotes ) );
-
-			var documentList = ServiceClient.Execute( request ).Parameters.AccessList( "results" ) as ElementList;
-			Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers.DocumentDeserializer formatter = new Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers.DocumentDeserializer( this.Application );
-			return formatter.DeserializeList( documentList );
+			AddDocumentRetrievalParametersToRequest( request, retrievalOptions );
+
+			return ExecuteForDocuments( request );
 		}
 
 		ObjectList IQueueServiceAccess.GetRelatedWorkItems( long queueID,
@@ -215,9 +169,7 @@
 		{
 			Request request = CreateGetRelatedWorkItemsRequest( queueID, prID, contentType, workitemID, classID, maxItems );
 
-			var objectList = ServiceClient.Execute( request ).Parameters.AccessList( "results" ) as ElementList;
-            var formatter = new ObjectDeserializer( this.Application );
-			return formatter.DeserializeList( objectList );
+			return ExecuteForObjects( request );
 		}
 
 		/// <summary>
@@ -240,7 +192,9 @@
 		/// <summary>
 		/// Maps each document and work item pair of list types onto one service flag. For example,
 		/// UnassignedWorkItems sends unassignedDocuments=true. The user list types also send
-		/// User.ID, so User must not be null for them. Any other list type adds nothing.
+		/// User.ID, so User must not be null for them. Any other list type adds no flag. A filter,
+		/// if there is one, follows as documentQuery, so a count and a list built from the same
+		/// options send the same filter.
 		/// </summary>
 		private void AddQueueQueryOptionsParametersToRequest( Request request, QueueQueryOptions queueQueryOptions )
 		{
@@ -260,6 +214,79 @@
 					request.AddParameter( "userID", queueQueryOptions.User.ID );
 					break;
 			}
+
+			if ( queueQueryOptions.Filter != null )
+			{
+				var element = new DocumentQuerySerializer().Serialize( queueQueryOptions.Filter );
+				request.AddParameter( "documentQuery", element );
+			}
+		}
+
+		/// <summary>
+		/// Adds the three retrieval flags that every document query sends. Each flag is sent as a
+		/// boolean, whether or not its option is set.
+		/// </summary>
+		private void AddDocumentRetrievalParametersToRequest( Request request, DocumentRetrievalOptions retrievalOptions )
+		{
+			request.AddParameter( "retrieveKeywords", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadKeywords ) );
+			request.AddParameter( "retrieveRevisions", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadRevisionsAndVersions ) );
+			request.AddParameter( "retrieveNotes", Utility.IsFlagSet( retrievalOptions, DocumentRetrievalOptions.LoadNotes ) );
+		}
+
+		/// <summary>
+		/// Executes the request and returns one element list of the reply. listName is "list" or
+		/// "results", depending on the service path. The as cast yields null if that entry is not
+		/// an ElementList.
+		/// </summary>
+		private ElementList ExecuteForList( Request request, string listName )
+		{
+			return ServiceClient.Execute( request ).Parameters.AccessList( listName ) as ElementList;
+		}
+
+		/// <summary>
+		/// Executes a request whose 'results' list holds documents and converts that list with
+		/// DocumentDeserializer.
+		/// </summary>
+		private DocumentList ExecuteForDocuments( Request request )
+		{
+			var documentList = ExecuteForList( request, "results" );
+			// The fully qualified name fixes which DocumentDeserializer is used, because the
+			// WorkView formatter namespace is imported too.
+			var formatter = new Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers.DocumentDeserializer( this.Application );
+			return formatter.DeserializeList( documentList );
+		}
+
+		/// <summary>
+		/// Executes a request whose 'results' list holds WorkView objects and converts that list
+		/// with ObjectDeserializer.
+		/// </summary>
+		private ObjectList ExecuteForObjects( Request request )
+		{
+			var objectList = ExecuteForList( request, "results" );
+			return new ObjectDeserializer( this.Application ).DeserializeList( objectList );
+		}
+
+		/// <summary>
+		/// Looks up each filter entry by its ID. Entries are skipped without error when the ID does
+		/// not parse as a long or Find returns null, so the result can be shorter than the reply.
+		/// For example, the IDs "12", "abc" and an unknown 40 give a list holding at most query 12.
+		/// </summary>
+		private CustomQueryList FindCustomQueries( ElementList filterList )
+		{
+			var customQueries = new CustomQueryList();
+
+			foreach ( var element in filterList )
+			{
+				long id;
+				if ( !long.TryParse( element[ "ID" ].ToString(), out id ) )
+					continue;
+
+				CustomQuery filter = Application.Core.CustomQueries.Find( id );
+				if ( filter != null )
+					customQueries.Add( filter );
+			}
+
+			return customQueries;
 		}
 
 		/// <summary>
@@ -290,12 +317,6 @@
 			request.AddParameter( "ignoreAutoFeed", queueQueryOptions.IgnoreAutoFeed );
 			request.AddParameter( "maxDocuments", maxItems );
 			AddQueueQueryOptionsParametersToRequest( request, queueQueryOptions );
-
-			if ( queueQueryOptions.Filter != null )
-			{
-				var element = new DocumentQuerySerializer().Serialize( queueQueryOptions.Filter );
-				request.AddParameter( "documentQuery", element );
-			}
 			return request;
 		}
 		#endregion
